When a sync table does not have the shape a custom period import expects, each message says only what a column should be. A column with the wrong name and one with the wrong type give the same text, and a wrong column count does not say how many there are. Whoever fixes the table has to open it and compare by hand. Let the code that creates the validator ask for messages that also state the found column's name and type, or that none is there, and the columns counted. Anyone not asking must get today's texts unchanged.

The structure check compares a table's columns with four expected positions: a text column called name, a start and an end date, and an integer year. Each failing position adds one fixed message from Language, and a column count other than 4 adds another. The messages describe the target and never the table at hand, although the check is holding the table's columns when it creates them.

The gap matters because each positional check joins several conditions with "or". The second one fails if there are fewer than two columns, if the name is not start, or if the type is not a date, and all three end in SecondColumnShouldBeNamedStartAndBeOfTypeDateTime. The reader learns that something about the second column is wrong, but not which of the three it is.

Take a table with columns Name, Begin, End and Year whose types are all right. Today the only result is the second-column message. Now take Name, Start, End and Year where Start is stored as text: the only result is the same message, character for character. With the found column requested, the first ends in "(Begin: DateTime)" and the second in "(Start: String)", so one calls for a rename and the other for a change of type.

A short table is the other useful case. Name, Start and End give the count message and the fourth-column message today. With the detail on, the count message ends in "(3: Name, Start, End)" and the fourth-column one in "(-)". I list the names next to the number because of the opposite case: a fifth, surplus column passes every positional check, so the count message is the only place it can ever be seen.

I want this to be a choice and not the new normal text. CustomPeriodLoader creates the validator with an item and a connection and calls Validate, while PeriodTypeValidator creates it the same way and calls TryValidate. Both may pass the messages on to places that compare or display them as they are, which I have not established. An optional last constructor parameter that defaults to false keeps both calls compiling and keeps their texts the same.

The constructor is also where this class already takes its settings: Item and SyncDbConnection are private properties assigned there. A public settable property would let the wording change between two validations of the same object, which nobody needs. Overloads of Validate and TryValidate would be worse, since both override the base class and the choice would have to be threaded through each of them.

Another route is to expose the found columns separately and leave the messages alone. That would suit a screen that lays out its own comparison, but the serializable report carries nothing except message texts, so anything reading the report would still miss the detail. Putting it into the ErrorMessage means ValidationResults and the report both carry it with no further work. I note that in the report's summary, because the text there now depends on how the validator was created.

The messages come from a language resource, so an added English phrase such as "but found" would sit badly behind a translated sentence. I keep the suffix free of words: parentheses, the column name as the table spells it, a colon and the .NET type name, with a dash when there is no column at that position. The type names are technical, but they stay the same in every language. I build the text by interpolation and do not treat the message as a format string, so a brace in a translation or a column name can do no harm.

The name is shown in its original casing even though the comparison lowers it first. Someone searching for the column in the database wants the spelling that is there, and lowering it could suggest that casing is the fault when it is not. The type shown is the DataType of the column as read into the table, so it is not the SQL type: a column declared as nvarchar appears as String. That is probably also what the IsTypeText, IsTypeDate and IsTypeInteger helpers look at, which makes it the right thing to show beside their verdict.

Positions past the end need care, because the later checks fail precisely when the column is missing. Looking up index 3 in a three-column table would throw while the message for that very problem is being built. The describing helper therefore tests the index against the count before touching the column. The conditions themselves stay exactly as they are, as does the order of the results, so the option has no say in whether a table passes. The description is worked out only once a check has failed, so a valid table costs nothing extra.

A test should first pin the default: for a wrong name, a wrong type and a missing column, the two-argument constructor yields exactly the Language texts. With the option on, the Begin table and the text-typed Start table should give two different second-column messages with the endings above. A three-column table should give the count and the dash, a five-column table should name the surplus column, and a valid table should give no results with either setting. These need a connection to a database with a sync schema, so they probably belong with whatever integration tests exist.

@@ -3,7 +3,8 @@
  * start and end as dates, and year as an integer, in that order. Validate clears any earlier
  * state, reads only the table's column schema through the given connection, and throws
  * ValidationException when any check fails. TryValidate wraps it so callers can read
- * ValidationResults instead.
+ * ValidationResults instead. The messages say what each column should be; a validator created with
+ * describeFoundColumns also puts what the table really has, in parentheses, after each of them.
  */
 using Dorlavex.Models.Sync;
 using Dorlavex.MultiLingual.LanguageResources;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
 
@@ -20,16 +22,26 @@
     {
         private Models.Sync.Item Item { get; set; }
         private SqlConnection SyncDbConnection { get; set; }
+        private bool DescribeFoundColumns { get; set; }
 
-        public CustomPeriodSyncItemValidator(Models.Sync.Item item, SqlConnection syncDbConnection)
+        /// <param name="item">The sync item whose table is checked.</param>
+        /// <param name="syncDbConnection">The connection the column schema is read through.</param>
+        /// <param name="describeFoundColumns">
+        /// True to follow each structure message with the column that was found, so that a wrong
+        /// name, a wrong type and a missing column can be told apart. False leaves the messages
+        /// as the language resources give them.
+        /// </param>
+        public CustomPeriodSyncItemValidator(Models.Sync.Item item, SqlConnection syncDbConnection, bool describeFoundColumns = false)
         {
             this.Item = item;
             this.SyncDbConnection = syncDbConnection;
+            this.DescribeFoundColumns = describeFoundColumns;
         }
 
         /// <summary>
         /// The report is built whether or not validation passed, so a valid item yields a report
-        /// with an empty message set. The HashSet drops duplicate message texts.
+        /// with an empty message set. The HashSet drops duplicate message texts. The texts are
+        /// passed on as recorded, including the found columns if the validator describes them.
         /// </summary>
         public override ValidationReport GetSerializableValidationReport()
         {
@@ -72,6 +84,39 @@
             }
         }
 
+        /// <summary>
+        /// Builds the result for a failed structure check. The found part carries no words of its
+        /// own, because the message before it may be in any language.
+        /// </summary>
+        private ValidationResult StructureResult(string message, string found)
+        {
+            return new ValidationResult(this.DescribeFoundColumns ? $"{message} ({found})" : message);
+        }
+
+        /// <summary>
+        /// Gives the column's name as the table spells it and its .NET type, as in
+        /// "Begin: DateTime", or "-" when the table has no column at that index.
+        /// </summary>
+        private static string DescribeColumn(DataTable table, int index)
+        {
+            if (index >= table.Columns.Count)
+            {
+                return "-";
+            }
+            var column = table.Columns[index];
+            return $"{column.ColumnName}: {column.DataType.Name}";
+        }
+
+        /// <summary>
+        /// Gives the number of columns and all their names, as in "3: Name, Start, End". A surplus
+        /// column fails no positional check, so this is the only place it is named.
+        /// </summary>
+        private static string DescribeAllColumns(DataTable table)
+        {
+            var names = table.Columns.Cast<DataColumn>().Select(c => c.ColumnName);
+            return $"{table.Columns.Count}: {string.Join(", ", names)}";
+        }
+
         private HashSet<ValidationResult> ValidateSyncItemStructure()
         {
             var validationResults = new HashSet<ValidationResult>();
@@ -82,12 +127,12 @@
             // Start and End this adds a count message and a fourth-column message: two results.
             if (table.Columns.Count != 4)
             {
-                validationResults.Add(new ValidationResult(Language.IncorrectNumberOfColumnsSupplied));
+                validationResults.Add(this.StructureResult(Language.IncorrectNumberOfColumnsSupplied, DescribeAllColumns(table)));
             }
             // Names are lowered before comparing, so "Name" or "NAME" also pass.
             if (table.Columns[0].ColumnName.ToLower() != "name" || !table.Columns[0].IsTypeText())
             {
-                validationResults.Add(new ValidationResult(Language.FirstColumnShouldBeNamedNameAndBeOfTypeText));
+                validationResults.Add(this.StructureResult(Language.FirstColumnShouldBeNamedNameAndBeOfTypeText, DescribeColumn(table, 0)));
             }
             // The count test runs first, so a short column list yields the message instead of an
             // index error.
@@ -95,15 +140,15 @@
                 || table.Columns[1].ColumnName.ToLower() != "start"
                 || !table.Columns[1].IsTypeDate())
             {
-                validationResults.Add(new ValidationResult(Language.SecondColumnShouldBeNamedStartAndBeOfTypeDateTime));
+                validationResults.Add(this.StructureResult(Language.SecondColumnShouldBeNamedStartAndBeOfTypeDateTime, DescribeColumn(table, 1)));
             }
             if (table.Columns.Count < 3 || table.Columns[2].ColumnName.ToLower() != "end" || !table.Columns[2].IsTypeDate())
             {
-                validationResults.Add(new ValidationResult(Language.ThirdColumnShouldBeNamedEndAndBeOfTypeDateTime));
+                validationResults.Add(this.StructureResult(Language.ThirdColumnShouldBeNamedEndAndBeOfTypeDateTime, DescribeColumn(table, 2)));
             }
             if (table.Columns.Count < 4 || table.Columns[3].ColumnName.ToLower() != "year" || !table.Columns[3].IsTypeInteger())
             {
-                validationResults.Add(new ValidationResult(Language.FourthColumnShouldBeNamedYearAndBeOfTypeInteger));
+                validationResults.Add(this.StructureResult(Language.FourthColumnShouldBeNamedYearAndBeOfTypeInteger, DescribeColumn(table, 3)));
             }
             return validationResults;
         }
